The toolbar's device, size and zoom dropdowns each remember on their own whether they are open. Opening one does nothing to close another, so two or three panels can be open at once and cover each other. An open dropdown whose button disappears when the view changes mode is also still remembered as open, and it pops up unprompted when the button returns.

Only one dropdown should be open at a time: opening one closes whichever was open before. A dropdown whose button has left the toolbar should be closed when the button comes back. Clicking a button twice, picking an item and a menu closing itself should keep working as they do now.

The toolbar keeps three booleans, _deviceOpen, _zoomOpen and _sizeOpen, and the comment above them says plainly that they are independent and that opening one menu does not close another. Each boolean is passed to its SxMenu as IsOpen, and each IsOpenChanged callback writes the reported value back to the same boolean. Nothing in that wiring connects one menu to the next.

The toggle handlers show the effect. ToggleDevice flips _deviceOpen and touches nothing else, and ToggleZoom and ToggleSize do the same for their own fields. If the device menu is open and the zoom button is clicked, _deviceOpen stays true and _zoomOpen becomes true, so the next render passes IsOpen as true to both menus. SxMenu may close itself on a click elsewhere, and that would hide the problem in some cases, but this is for SxMenu to decide and still has to be checked. The toolbar's own state should not need that help to be correct.

The second weakness has the same root. A boolean is only cleared by its toggle, by its menu reporting a close, or by a selection. The size and zoom dropdowns are probably left out of the toolbar in some view modes, since the view decides whether size presets are supported and whether scaling applies. A menu that is no longer rendered has no button to click and probably reports nothing on its way out, so its boolean stays true. When the mode switches back, the menu is rendered with IsOpen true and appears without anyone asking for it.

The smallest fix would be to have each toggle set the other two booleans to false. I decide against it, because the rule would then live in three handlers, and the three IsOpenChanged callbacks could still set a second boolean to true. It also leaves eight combinations of values where only four make sense. The state I want is a single answer to the question of which menu is open.

So I replace the three booleans with one field, _openMenu, of a small private enum with the values None, Device, Size and Zoom. None comes first, so the field's default means that every menu is closed, just as the three booleans default to false today. With a single value, two open menus cannot be represented at all, and opening one closes the previous one without any extra code. Since the field and the enum are both private, no host of the toolbar has to change anything.

The write-back from IsOpenChanged needs the most care. Suppose the device menu is open and the user clicks the zoom button. _openMenu becomes Zoom, the render passes IsOpen as false to the device menu, and that menu may answer by reporting false. If a report of false simply set the field to None, this late report would close the zoom menu that was just opened. SetMenuOpen therefore accepts a close only from the menu that is currently open, while a report of true makes the reporting menu the open one.

With values, the first example looks like this. Start with everything closed, click device, then click zoom. Under the present lines the state ends as _deviceOpen true, _zoomOpen true and _sizeOpen false. Under the new lines _openMenu goes from None to Device to Zoom, so IsMenuOpen returns false for Device and true for Zoom. A false report from the device menu after that leaves the field at Zoom, because Device no longer matches.

Clicking the same button twice has to keep working. ToggleMenu calls SetMenuOpen with the opposite of IsMenuOpen for that menu, so two clicks on the device button take the field from None to Device and back to None, just as _deviceOpen goes from false to true to false today. I keep ToggleDevice, ToggleZoom and ToggleSize as thin methods over it, so the buttons' click wiring does not need to change.

The write-back also has to keep the benefit the present comment describes. If the device menu closes itself while the toolbar still believes it is open, the next click only clears the state and a second click is needed to reopen it. With the new field a report of false from the open menu sets it to None, so the next click opens the menu straight away. The comment beside the device menu names _deviceOpen, which goes away, so I reword it around _openMenu.

For a menu that disappears, I check at the top of BuildRenderTree, before any part of the toolbar is written. OnParametersSet looks like a tidier home, but it does not run when the component re-renders itself after one of its own callbacks, and choosing a profile in SelectProfile is exactly such a callback and can change the mode. Render time is the one point every path passes through. Setting a private field there is safe, because it happens before any IsOpen value is read in that render, and it requests no further render.

The check asks IsMenuAvailable about the open menu. Size depends on View.SupportsSizePresets, Zoom depends on ScaleControls, and everything else counts as available, including None, so a toolbar with nothing open is never touched by it. These conditions have to match the ones that decide whether each dropdown is rendered. I say so in the comment, because a mismatch would either close a visible menu on every render or let the stale state through again.

The second example is a zoom menu that is open when ScaleControls turns false. Today _zoomOpen stays true through any number of renders, and the zoom menu is open as soon as ScaleControls is true again. With the check, the first render where ScaleControls is false sets _openMenu from Zoom to None, and the later return to a scaling mode shows the zoom button with its menu closed. If the mode flips away and back with no render in between, the menu never left the screen, so leaving it open is right.

The selection handlers keep their order: the view is called first and the menu closes afterwards, so both still show in the single re-render that the comment on SelectProfile describes. SelectProfile closes Device, while SelectSize and SelectAuto close Size. The slider in the zoom panel has no selection step, so that menu closes only through its button, through its own report, because another menu opens, or because ScaleControls turns false. The description at the top of the file speaks of a private open flag for each dropdown, and that has to be corrected along with the rest.

A component test should open the device menu, click the zoom button, and expect IsOpen to be false on the device menu and true on the zoom menu. It should then raise IsOpenChanged with false from the device menu and expect the zoom menu to stay open, since that is the case a simpler write-back would break. Another test should open the zoom menu, render once with a view that does not scale, switch back, and expect the menu to be closed, and the same should hold for the size menu when support for presets comes and goes. Reopening with one click after a menu closes itself is worth pinning too.

@@ -3,9 +3,11 @@
  * ISxDeviceView. Every render reads the view's state: scale, window size, orientation, fit mode
  * and profiles. Clicks call the view's methods or raise the OnExit and OnRotate callbacks. The
  * device, size and zoom dropdowns each pair an SxButton with an SxMenu through a per-instance
- * generated id and a private open flag. The button's click flips that flag, a selection clears it,
- * and the menu's IsOpenChanged writes it back. OnInitialized creates the ids and subscribes to
- * L.Changed, and Dispose removes that subscription.
+ * generated id. One private field records which of the three menus is open, so at most one is open
+ * at a time. A button's click opens its own menu or closes it again, a selection closes it, and the
+ * menu's IsOpenChanged reports back into the same field. A menu whose button leaves the toolbar is
+ * forgotten on that render. OnInitialized creates the ids and subscribes to L.Changed, and Dispose
+ * removes that subscription.
  */
 using System;
 using System.Linq;
@@ -67,11 +69,22 @@
     private string _zoomBtnId = string.Empty;
     private string _sizeBtnId = string.Empty;
     /// <summary>
-    /// Open flags for the three menus are independent, so opening one menu does not close another.
-    /// </summary>
-    private bool _deviceOpen;
-    private bool _zoomOpen;
-    private bool _sizeOpen;
+    /// The dropdowns of this toolbar. None is the default value, so a new toolbar starts with every
+    /// menu closed.
+    /// </summary>
+    private enum ToolbarMenu
+    {
+        None,
+        Device,
+        Size,
+        Zoom
+    }
+
+    /// <summary>
+    /// The one menu that is open, or None. Because there is only a single value, opening one menu
+    /// always closes the menu that was open before.
+    /// </summary>
+    private ToolbarMenu _openMenu;
 
     /// <summary>Responsive (adaptive) mode.</summary>
     private bool AdaptiveMode { get { return View.IsAdaptive; } }
@@ -177,6 +190,13 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The view can change mode while a menu is open. Forgetting a menu whose button is not
+        // rendered keeps it from springing open again when the view later switches back.
+        if (!IsMenuAvailable(_openMenu))
+        {
+            _openMenu = ToolbarMenu.None;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", RootClass());
         // A null attribute value makes Blazor omit the attribute, so embedded toolbars render
@@ -282,11 +302,11 @@
         builder.AddComponentParameter(13, "AnchorId", _deviceBtnId);
         builder.AddComponentParameter(14, "Placement", MenuPlacement.Bottom);
         builder.AddComponentParameter(15, "Alignment", MenuAlignment.Start);
-        builder.AddComponentParameter(16, "IsOpen", _deviceOpen);
-        // Writing the menu's reported state back keeps _deviceOpen in sync. If the menu closed
-        // itself while the flag stayed true, the next button click would set the flag to false and
-        // the user would need a second click to reopen it.
-        builder.AddComponentParameter(17, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, (bool open) => _deviceOpen = open));
+        builder.AddComponentParameter(16, "IsOpen", IsMenuOpen(ToolbarMenu.Device));
+        // Passing the menu's reported state back keeps _openMenu in sync. If the menu closed itself
+        // while _openMenu still named it, the next button click would only clear the field and the
+        // user would need a second click to reopen it.
+        builder.AddComponentParameter(17, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, (bool open) => SetMenuOpen(ToolbarMenu.Device, open)));
         builder.AddAttribute(18, "ChildContent", (RenderFragment)(items =>
         {
             // Items all use sequence 0 and have no key, so they are matched by position when the
@@ -339,8 +359,8 @@
         builder.AddComponentParameter(13, "AnchorId", _sizeBtnId);
         builder.AddComponentParameter(14, "Placement", MenuPlacement.Bottom);
         builder.AddComponentParameter(15, "Alignment", MenuAlignment.Start);
-        builder.AddComponentParameter(16, "IsOpen", _sizeOpen);
-        builder.AddComponentParameter(17, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, (bool open) => _sizeOpen = open));
+        builder.AddComponentParameter(16, "IsOpen", IsMenuOpen(ToolbarMenu.Size));
+        builder.AddComponentParameter(17, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, (bool open) => SetMenuOpen(ToolbarMenu.Size, open)));
         builder.AddAttribute(18, "ChildContent", (RenderFragment)(items =>
         {
             // Computed once per menu render and used for both the Auto item's icon and its icon
@@ -433,8 +453,8 @@
         builder.AddComponentParameter(11, "AnchorId", _zoomBtnId);
         builder.AddComponentParameter(12, "Placement", MenuPlacement.Bottom);
         builder.AddComponentParameter(13, "Alignment", MenuAlignment.Center);
-        builder.AddComponentParameter(14, "IsOpen", _zoomOpen);
-        builder.AddComponentParameter(15, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, (bool open) => _zoomOpen = open));
+        builder.AddComponentParameter(14, "IsOpen", IsMenuOpen(ToolbarMenu.Zoom));
+        builder.AddComponentParameter(15, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, (bool open) => SetMenuOpen(ToolbarMenu.Zoom, open)));
         builder.AddAttribute(16, "ChildContent", (RenderFragment)(panel =>
         {
             panel.OpenElement(0, "div");
@@ -546,21 +566,64 @@
         builder.CloseRegion();
     }
 
+    private bool IsMenuOpen(ToolbarMenu menu)
+    {
+        return _openMenu == menu;
+    }
+
+    /// <summary>
+    /// True when the toolbar currently renders the menu and its button. The checks must match the
+    /// conditions in BuildRenderTree: the size menu needs preset support, the zoom menu needs a
+    /// scaling mode, and the device menu is always there. None counts as available, so a toolbar
+    /// without an open menu has nothing to forget.
+    /// </summary>
+    private bool IsMenuAvailable(ToolbarMenu menu)
+    {
+        return menu switch
+        {
+            ToolbarMenu.Size => View.SupportsSizePresets,
+            ToolbarMenu.Zoom => ScaleControls,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Opening a menu replaces whichever menu was open. Closing only counts for the menu that is
+    /// open now: when one menu takes over from another, the old one may still report that it closed,
+    /// and that late report must not close the new one.
+    /// </summary>
+    private void SetMenuOpen(ToolbarMenu menu, bool open)
+    {
+        if (open)
+        {
+            _openMenu = menu;
+        }
+        else if (IsMenuOpen(menu))
+        {
+            _openMenu = ToolbarMenu.None;
+        }
+    }
+
+    private void ToggleMenu(ToolbarMenu menu)
+    {
+        // The button click only changes _openMenu; the render that follows passes the new state to
+        // every menu's IsOpen.
+        SetMenuOpen(menu, !IsMenuOpen(menu));
+    }
+
     private void ToggleDevice()
     {
-        // The button click only flips the flag; the render that follows passes the new value to
-        // the menu's IsOpen.
-        _deviceOpen = !_deviceOpen;
+        ToggleMenu(ToolbarMenu.Device);
     }
 
     private void ToggleZoom()
     {
-        _zoomOpen = !_zoomOpen;
+        ToggleMenu(ToolbarMenu.Zoom);
     }
 
     private void ToggleSize()
     {
-        _sizeOpen = !_sizeOpen;
+        ToggleMenu(ToolbarMenu.Size);
     }
 
     /// <summary>
@@ -570,7 +633,7 @@
     private void SelectProfile(string id)
     {
         View.SwitchProfile(id);
-        _deviceOpen = false;
+        SetMenuOpen(ToolbarMenu.Device, false);
     }
 
     private void SelectSize(StandardSize size)
@@ -578,14 +641,14 @@
         // The width and height come from the preset, and after the switch IsSizeActive marks that
         // preset as selected.
         View.SetWindowSize(size.Width, size.Height);
-        _sizeOpen = false;
+        SetMenuOpen(ToolbarMenu.Size, false);
     }
 
     private void SelectAuto()
     {
         // Back to automatic sizing: the stage fits its container.
         View.FitToContainer();
-        _sizeOpen = false;
+        SetMenuOpen(ToolbarMenu.Size, false);
     }
 
     /// <summary>
